Deleting a service today is done in two separate steps. First everyone who has the service as their preferred service is reset. Only then is the service row deleted. If the delete then fails, the people have still lost their preferred service. That can happen through a database error or because no such service row exists. The caller gets false and an error message, but part of the work is already done.

Deleting a service should be all or nothing. People should be unassigned only when their service row is actually removed. A delete that fails or finds nothing should leave everyone as they were.

The delete method in the service manager runs two independent commands through the shared database object. The first is an update on person that sets preferredserviceid to 0 and stamps userid and lastupdate for every row pointing at the service. The second is the delete of the service row itself, and success is judged by whether that delete reports exactly one row. Each command is its own round trip and, as far as these lines show, its own implicit transaction. Nothing ties the two together.

That ordering is the problem. The person update runs unconditionally and commits before anything is known about the delete. The delete can fail after that: the database may refuse it, the connection may drop, or the row may simply not exist. The catch block then records the message and the method returns false, yet the people stay unassigned. To the caller, false reads as "nothing happened", and the service is still in the grid. But its member count has silently dropped to zero, and the users who lost their preferred service carry a fresh lastupdate stamped with whoever tried the delete.

The not-found path shows it too. Suppose person rows still hold an id, say 99, for which no service row exists. The present code resets all of them to 0 and then reports "The service was not found." That message claims a no-op, but it followed a real write.

A concrete case under the present lines: service 7 has 40 people who prefer it, and the delete statement raises an error for any reason. All 40 people are already at preferredserviceid 0, and the method returns false with the database's message in ErrorMessage. The same case under the new lines: the single statement fails as a whole, the 40 people still point at 7, and the method returns false with the same kind of message. For a normal successful delete of service 7 with 40 people, both versions end with the row gone, the 40 people at 0 stamped with s.UserId, and true returned.

There are a few ways to close the gap. The first is to swap the order: delete the service first and unassign people only if the delete reported one row. That fixes the not-found case. It still leaves two commits, though, and if the second one fails the service is gone while people point at a missing id. That inconsistency is arguably worse, because the grid can no longer show what they point at.

The second is an explicit transaction around both commands. The manager only ever talks to the database through GetDataTable, GetSingleValue and Execute, each taking a statement and positional parameters. I would rather not assume cDatabase exposes anything for transactions.

The third is to express both changes as one statement. PostgreSQL runs a statement with data-modifying common table expressions atomically, and the file already relies on PostgreSQL syntax: returning on the insert, localtimestamp, to_char with a 'Day' pattern. So the delete goes in a deleted CTE that returns serviceid. The person update goes in a second CTE that only touches rows whose preferredserviceid is in the set the delete returned. The outer select returns count(*) from deleted.

A data-modifying CTE runs even when the outer query does not reference it, so the update CTE needs no returning clause. Because the update keys off what the delete actually removed, people are unassigned exactly when the service row goes, and never otherwise.

Since the statement now yields a scalar rather than an affected-row count, it goes through GetSingleValue instead of Execute. GetSingleValue is already used that way by Add, with a returning clause on an insert. The result is wrapped in Convert.ToInt32 and compared with 1, which keeps the success rule the method had: exactly one service row deleted. The parameters keep their meaning. @p0 is s.ServiceId and @p1 is s.UserId, passed in that order as before. The column values written to person stay the same: preferredserviceid 0, userid @p1, lastupdate localtimestamp.

Error handling keeps its shape. A count other than 1 falls through to "The service was not found." Any exception is caught and its message stored, and false is returned in both cases. The only difference a caller can notice is on the failure paths. A failed or not-found delete no longer changes any person rows. In the dangling-id case above, the present code resets the people holding 99, while the new code leaves them alone and still reports not found. I consider that the correct outcome, because a method returning false should not have written anything.

Cleaning up such orphaned assignments, if it is ever wanted, is a separate job. It should not ride on a delete that did nothing.

The serviceid column is the key, so count(*) from deleted is either 0 or 1 in practice. Comparing with 1 rather than greater than 0 still matches the old Execute check exactly.

The method's summary says the service is deleted with its classes and rules. Whatever removes those is probably a cascade in the schema, since the method issues no statement for them, so the change does not touch that part. If such a cascade exists, it now also runs inside the same statement. That means a failure there rolls back the person update too, which is the point.

The inline comment that describes moving people off first no longer describes what happens, so it is replaced. The new comment says the two changes happen in one statement and that people are unassigned only when the service row was really deleted. The summary gains a short clause saying a failed delete leaves people assigned, because a caller cares about that.

A test should pin down three things. First, a successful delete of a service with members removes the service row, sets those members' preferredserviceid to 0 with the given userid, and returns true. Second, deleting an id with no service row returns false with "The service was not found." and leaves person rows holding that id untouched. Third, a delete that raises an error returns false with the exception's message, leaves the service row in place, and leaves its members' preferredserviceid unchanged. One way to force that error is a row in another table that references the service without a cascade, where the schema has one. The second and third cases are the ones the present code gets wrong.

@@ -130,16 +130,21 @@
 
         /// <summary>
         /// Deletes the service with its classes and rules, and unassigns the people who had it as
-        /// their preferred service.
+        /// their preferred service. A delete that fails or finds no service leaves them assigned.
         /// </summary>
         public bool Delete(cService s)
         {
             try
             {
-                // People are moved off the service first, with preferredserviceid set to 0 and the
-                // change stamped with this user, before the service row is deleted.
-                _Database.Execute("update person set preferredserviceid = 0, userid = @p1, lastupdate = localtimestamp where preferredserviceid = @p0", s.ServiceId, s.UserId);
-                if (_Database.Execute("delete from service where serviceid = @p0", s.ServiceId) == 1)
+                // The service row is deleted and its people are moved off it in one statement, so
+                // either both happen or neither does. People are unassigned only when the service
+                // row was really deleted: preferredserviceid is set to 0 and the change stamped
+                // with this user. The statement returns how many service rows were deleted.
+                if (Convert.ToInt32(_Database.GetSingleValue(
+                    "with deleted as (delete from service where serviceid = @p0 returning serviceid), " +
+                    "unassigned as (update person set preferredserviceid = 0, userid = @p1, lastupdate = localtimestamp " +
+                    "where preferredserviceid in (select serviceid from deleted)) " +
+                    "select count(*) from deleted", s.ServiceId, s.UserId)) == 1)
                     return true;
                 s.ErrorMessage = "The service was not found.";
             }
